The Code 128 encoder can only produce plain Code 128, so it cannot create GS1-128 labels, which need an FNC1 symbol straight after the start symbol. Let callers opt in to that, with a correct checksum. Output for everyone else must stay unchanged.

A GS1-128 barcode is a Code 128 barcode whose first symbol after the start symbol is FNC1. The special characters defined here include the start codes and the stop character, but FNC1 is missing, and `Encode` takes only the text. FNC1 is not an ASCII character, so a caller cannot put it into that string. Appending it to the returned array does not work either, because the checksum is already computed by then.

FNC1 has the value 102 in code sets A, B and C, and it does not change the active set. I can therefore insert it at index 1 once all data symbols exist, without touching how the code sets are chosen. Adding it where the start code is chosen would also work for normal text, but it would probably miss the case where no symbols were produced and a lone start code is added as a dummy. Inserting after that fallback covers both cases, and index 1 is always valid because the list holds at least the start symbol. I expose the choice as a public boolean property that is false by default, so the signature of `Encode` stays the same.

The insertion has to come before the checksum, since FNC1 takes weight 1 and every data symbol moves up by one position. Take the symbols 104 and 33. Today the sum is 137, the check symbol is 34, and the result is 104, 33, 34, 106. With the option on, the sum is 104 + 102 + 2 × 33 = 272, the check symbol is 66, and the result is 104, 102, 33, 66, 106. With the option off, the first result stays.

A test should pin both of those arrays, plus empty text with the option on: if the lone start code is 105, the result is 105, 102, 1, 106. The option only marks the barcode as GS1-128. It does not validate application identifiers or strip parentheses, so the caller remains responsible for the text, and the comment on the property should mention the parentheses.

@@ -14,6 +14,12 @@
     private const int StartCodeB = 0x68; // Start Code B
     private const int StartCodeC = 0x69; // Start Code C
     private const int StopCharacter = 0x6A; // Stop character
+    private const int Function1 = 0x66; // FNC1, the same value in code sets A, B and C
+
+    // When true, FNC1 is placed right after the start symbol, which marks the barcode as GS1-128.
+    // The text should then begin with an application identifier, written without parentheses.
+    // When false, which is the default, the result is plain Code 128.
+    public bool IsGs1 { get; set; }
 
     public int[] Encode(string text)
     {
@@ -86,6 +92,12 @@
         // if no valid symbols have been processed, generate a dummy code
         if (symbols.Count == 0)
             symbols.Add(GetStartCode(currentCodeSet));
+
+        // FNC1 does not change the active code set, so the data symbols keep their values. It has to
+        // be in place before the checksum is computed, because it takes position 1 and moves every
+        // data symbol up by one.
+        if (IsGs1)
+            symbols.Insert(1, Function1);
 
         // The start symbol has weight 1 and each later symbol is weighted by its position. Start B
         // (104), then 33 at position 1, gives 104 + 33 = 137, and 137 % 103 = 34.
